Native code can rename a group's active sparkline to a given ID and can set or read the active position, but it cannot ask which ID is active, nor make a sparkline active by its ID. A caller that knows only the ID has to work out the list position itself, and passing that ID to the existing setter overwrites an entry instead of switching to it. Please let callers read the active sparkline's ID and activate an existing one by ID, on both the holder and the group model. An unknown ID must be reported and change nothing.

The holder has two ways to touch the active sparkline. dub goes through ActiveSparkline and assigns its SparklineID, while dud reads ActiveSparklineIndex, the same property that is set by position. The group model repeats the pair with dvg and dvi, fetching its holder through fln first. So the ID side is write-only and the position side is the only one that says which entry is active. The need here is a missing half of an existing surface, not a fault in what is there.

The awkward part is how easily dub can be misread. It takes a sparklineID and mentions the active sparkline, so a caller who wants to switch to sparkline 5 may well reach for it. What it really does is stamp 5 onto whichever entry is active. Nothing fails, and the group now carries a wrong ID. I want the switching operation to exist under a name that says so, and dub's comment to state plainly that it renames.

Take a group whose list holds IDs 3, 7 and 5, with the active index at 0. Under the present lines, calling dub with 5 assigns 5 to the active entry, which is presumably the first one, so the IDs become 5, 7, 5. dud still returns 0, because dub never touches the index. The caller wanted the third entry and instead has a duplicated ID and an unchanged selection.

With the new lines the same caller uses SelectSparklineById with 5. IndexOfSparkline compares 3, then 7, then 5 and returns 2, ActiveSparklineIndex is set to 2, and the result is true. The IDs stay 3, 7, 5, since no SparklineID is assigned on that path. Asking the same group for 9 makes the search return -1, the method returns false, and the active index is left at whatever it was.

Reading goes through GetActiveSparklineId, the plain counterpart of dub: it returns ActiveSparkline.SparklineID. It has the same precondition dub already documents, that the group must have an active sparkline object. I prefer not to invent a sentinel such as 0 or -1 for a group without one, because any int can be assigned as an ID here and a made-up value could be mistaken for a real one. Failing the way dub fails is at least consistent.

The search by ID already exists, but only inside duq, as a loop over the list enumerator that returns the matching Sparkline itself. Selection needs a position, not an object, so that loop cannot be reused as it stands. I could write a second loop next to it, but then two pieces of code would each decide which entry an ID refers to, and they could drift apart. Moving the search into IndexOfSparkline and letting duq call it keeps that rule in one place.

I also consider building selection on top of duq and then looking up the position of what it returns. That is wrong for this purpose, because duq does not stop when nothing matches: it goes on to create a sparkline with the requested ID. Selecting a mistyped ID would then quietly grow the group. Selection has to be a question about existing entries, which is why an unknown ID yields false and no new entry.

For duq itself the outcome must not move. Today, for IDs 3, 7, 5 and a request for 7, the loop passes over 3 and returns the second entry. Under the new lines IndexOfSparkline returns 1 and duq returns the entry at index 1, which is the same object. For a request of 9, the old loop runs out and the new search returns -1, and both fall through to the code that creates a fresh Sparkline. An empty list takes that same route.

Duplicate IDs deserve a thought, since dub can produce them without complaint. The present loop in duq returns on the first match, and the ascending search does the same, so the earliest entry wins. Selection inherits that rule: with IDs 3, 7, 7 and the active index at 2, selecting 7 moves the index to 1. Favouring the entry that is already active is tempting, but then duq and selection would disagree about what 7 means. I keep one rule and say so in the comment.

Replacing the enumerator with an indexed loop is safe in these conditions. The declared type of the enumerator in duq is that of a generic List, so Count and the indexer are probably available directly on Sparklines. Nothing in the loop body alters the list, so the enumerator's check for concurrent modification has no role to lose, and there is no longer an enumerator to dispose. A null entry would throw on reading SparklineID either way.

The group model gets the same two operations as overloads that resolve the holder with fln at byte offset 4, just as dvg and dvi do, and then forward to the holder versions. Forwarding means that the rule for a missing ID is written once. The pointer types differ, so overload resolution is unambiguous. The boolean result carries U1 return marshalling on both, because native callers who expect a one-byte bool would otherwise get the wider default.

On naming, I choose descriptive names over another short one. Module1 is a partial class, so a short name could already be taken in another part of it, and this is still to be checked by building the whole program. The longer names are very unlikely to clash, and they also make the difference between renaming and selecting clear at the call site, which is the confusion I want to remove.

The existing entry points keep their signatures and what they do. dub and dvg still rename, dud and dvi still report the index, and duq still finds or creates. I do not add a range check to the position setter either: its comment says it stores the index unchecked, and callers may depend on that. Selection never needs such a check, because the only index it stores is one the search has just found in the list.

A test should pin down both new operations on a holder whose group has IDs 3, 7, 5. Selecting 5 returns true, leaves the index at 2, and the active ID then reads 5, assuming ActiveSparkline follows the index as it presumably does. Selecting 9 returns false with the index and the number of entries unchanged. With duplicates the earliest position is chosen. The same cases belong on the group model, and duq needs one found and one created case to show that moving the search alters nothing.

@@ -6,6 +6,9 @@
  * allocated (dwa, dxy, dyd, dzg, eau) before any accessor runs and freed exactly once afterwards
  * (dwb, dxz, dye, dzh, eav). The remaining methods read fixed-offset fields of render data, image
  * stream, wizard and definition structures, and dxc derives an axis base from render data.
+ *
+ * A sparkline inside a group is addressed by its list index or by its SparklineID. Lookups by ID
+ * in this file go through IndexOfSparkline, so the earliest entry wins wherever an ID repeats.
  */
 using System;
 
@@ -71,11 +74,21 @@
 
     /// <summary>
     /// Goes through ActiveSparkline, so the group must already have an active sparkline object;
-    /// only its SparklineID is assigned.
+    /// only its SparklineID is assigned. This renames the active entry and never switches to
+    /// another one; use SelectSparklineById for that.
     /// </summary>
     internal static unsafe void dub(Sparklines.CManagedSparklineGroupModelHolder* self, int sparklineID)
     {
         dwe((sr*)self).ActiveSparkline.SparklineID = sparklineID;
+    }
+
+    /// <summary>
+    /// Reads back the ID that dub writes. Like dub, it needs the group to have an active sparkline
+    /// object; no substitute ID is returned when there is none.
+    /// </summary>
+    internal static unsafe int GetActiveSparklineId(Sparklines.CManagedSparklineGroupModelHolder* self)
+    {
+        return dwe((sr*)self).ActiveSparkline.SparklineID;
     }
 
     /// <summary>
@@ -90,6 +103,41 @@
     internal static unsafe int dud(Sparklines.CManagedSparklineGroupModelHolder* self)
     {
         return dwe((sr*)self).ActiveSparklineIndex;
+    }
+
+    /// <summary>
+    /// Makes the sparkline with the given ID the active one and returns true. With IDs {3, 7, 5}
+    /// and a request for 5, the active index becomes 2. If no entry has the ID, the result is false
+    /// and the group is left as it was; unlike duq, nothing is created. If the list holds duplicate
+    /// IDs, the earliest one is selected, even when a later one is active already.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool SelectSparklineById(Sparklines.CManagedSparklineGroupModelHolder* self, int sparklineID)
+    {
+        int index = IndexOfSparkline(self, sparklineID);
+        if (index < 0)
+        {
+            return false;
+        }
+        dwe((sr*)self).ActiveSparklineIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry in the Sparklines list with the given ID, or -1 when
+    /// there is none, including when the list is empty. The group is not changed.
+    /// </summary>
+    internal static unsafe int IndexOfSparkline(Sparklines.CManagedSparklineGroupModelHolder* self, int sparklineID)
+    {
+        var sparklines = dwe((sr*)self).Sparklines;
+        for (int index = 0; index < sparklines.Count; index++)
+        {
+            if (sparklines[index].SparklineID == sparklineID)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -181,18 +229,10 @@
     internal static unsafe EvroLix.SpreadsheetDialogs.Sparklines.Model.Sparkline duq(Sparklines.CManagedSparklineGroupModelHolder* self, int sparklineID)
     {
         EvroLix.SpreadsheetDialogs.Sparklines.Model.Sparkline sparkline;
-        // The using block disposes the List enumerator even when the loop returns early with a
-        // match.
-        using (System.Collections.Generic.List<EvroLix.SpreadsheetDialogs.Sparklines.Model.Sparkline>.Enumerator enumerator = dwe((sr*)self).Sparklines.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                EvroLix.SpreadsheetDialogs.Sparklines.Model.Sparkline current = enumerator.Current;
-                if (current.SparklineID == sparklineID)
-                {
-                    return current;
-                }
-            }
+        int index = IndexOfSparkline(self, sparklineID);
+        if (index >= 0)
+        {
+            return dwe((sr*)self).Sparklines[index];
         }
         // Reached only when no entry matched, including when the list is empty.
         sparkline = new EvroLix.SpreadsheetDialogs.Sparklines.Model.Sparkline();
@@ -247,6 +287,14 @@
         dwe((sr*)fln((std.tr1.sp*)((byte*)self + 4))).ActiveSparkline.SparklineID = sparklineID;
     }
 
+    /// <summary>
+    /// Reads back the ID that dvg writes, through the resolved holder.
+    /// </summary>
+    internal static unsafe int GetActiveSparklineId(Sparklines.CSparklineGroupModel* self)
+    {
+        return GetActiveSparklineId(fln((std.tr1.sp*)((byte*)self + 4)));
+    }
+
     internal static unsafe void dvh(Sparklines.CSparklineGroupModel* self, int index)
     {
         dwe((sr*)fln((std.tr1.sp*)((byte*)self + 4))).ActiveSparklineIndex = index;
@@ -255,6 +303,16 @@
     internal static unsafe int dvi(Sparklines.CSparklineGroupModel* self)
     {
         return dwe((sr*)fln((std.tr1.sp*)((byte*)self + 4))).ActiveSparklineIndex;
+    }
+
+    /// <summary>
+    /// Selects by ID on the resolved holder; false means that no sparkline has the ID and that the
+    /// active one is unchanged.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool SelectSparklineById(Sparklines.CSparklineGroupModel* self, int sparklineID)
+    {
+        return SelectSparklineById(fln((std.tr1.sp*)((byte*)self + 4)), sparklineID);
     }
 
     /// <summary>
